The quick-search way of opening the news filter dialog only accepts a number of days, so code that already knows the exact dates of a search cannot pass them on. The dialog always opens on the period option, and the user has to switch to explicit dates and pick both again. Let a caller open a quick-search dialog with a from date and a to date. It should open on the explicit-date option with both boxes filled in the format the calendars use. Times of day are ignored, and a range given back to front is put in order. Existing ways of opening the dialog must behave as they do today.

The dialog has two ways to limit news by date: a period chosen from a combo, or explicit dates in the From and To boxes. The quick-search constructor feeds only the first. It stores its f_strNumberOfDays argument in m_strNumberOfDays, and Load uses that string to select an entry in the period combo. No field carries an actual date from a constructor to Load, so a caller who knows the exact range has nowhere to put it.

Load also settles the choice between the two options without asking anyone. It sets m_RdBtnSelectPeriod.Checked to true and m_RdBtnEnterDate.Checked to false on every opening. Even if a caller could reach the date boxes before the form is shown, the dialog would still come up on the period option. Both halves therefore have to change: the dates need a way in, and Load has to honour them.

I want a second quick-search constructor that takes two DateTime values where the present one takes the number of days. It chains to the existing constructor with an empty string for that argument. An empty m_strNumberOfDays already means that Load leaves the period combo's selection alone, so the chained call needs no special case. The title, the search text and the filter name also keep coming from one body of code.

The alternative that the code suggests is to stretch the string argument, for example by accepting a pair of dates in f_strNumberOfDays. That would make one string mean two things and would force Load to parse it before it could pick an option. Public properties set after construction would also work, but a caller could then set one date and forget the other. A constructor with both dates makes the pair complete by its signature.

The dates go into two nullable fields, m_dtInitialFromDate and m_dtInitialToDate. Null is the natural mark for "no range was supplied", and it is what the fields hold after any other constructor has run. Load checks that both have a value and otherwise takes the same two assignments as today, in the same order. For a dialog opened without a range, that part of Load does exactly what it does now.

I set the boxes in Load and not in the constructor because the radio buttons are set there. Changing Checked raises CheckedChanged, and a handler for it may well enable, disable or clear the date boxes. Writing the text after both radio buttons are set means that such a handler cannot wipe it. SelectFilterOption, which Load calls later, probably only arranges the source-specific groups, but it is worth checking that it leaves the two boxes alone.

The text format matters, because whatever reads the boxes when the filter is saved probably expects what the calendars write. Both calendar handlers contain the same conversion: e.End becomes a short date string, is parsed back with Convert.ToDateTime, is formatted with "ddMMMyyyy" and is then put in upper case. A third copy in Load could drift away from the other two. I would rather have one private method, FormatNewsFilterDate, which both handlers and Load call.

The trip through the short date string looks redundant, and it is tempting to format the DateTime directly. I keep it as it stands. Under a culture whose short date pattern has a two-digit year, the parse decides the century, so dropping that step could change what a calendar pick writes for some dates. This work is about opening the dialog with a range, not about changing what the calendars produce, so the conversion moves into the method unchanged.

Take a search from 5 March 2024 to 10 March 2024 under an English culture. At present the nearest a caller can get is a string such as "5" for the number of days. Load then tries to select that entry in the period combo, and the dialog opens with m_RdBtnSelectPeriod checked. With the new constructor, m_RdBtnEnterDate is checked, m_TxtBoxFromDate holds "05MAR2024" and m_TxtBoxToDate holds "10MAR2024". Those are the same strings the two calendars write for these days.

A range given back to front needs a decision. Throwing would turn a slip in the caller into a dialog that does not open, and passing it through would show the user a From date later than the To date. The intent is clear either way, so the constructor stores the earlier date as From. If the caller passes 10 March first and 5 March second, the boxes still show "05MAR2024" and "10MAR2024".

The comparison uses the Date part of each argument, because the boxes show whole days only. With 10 March 2024 18:00 as the from value and 10 March 2024 09:00 as the to value, comparing the raw values would call the range reversed, although both name the same day. With the Date parts they are equal, the first branch applies, and both boxes show "10MAR2024". A single-day search is therefore valid and needs no extra handling.

Existing callers must not be drawn to the new overload. The other five-argument constructor takes a string, a short, a string and a short after the logon response, whereas the new one takes two strings and two DateTime values. The terminal's window handlers pass a modify flag and a view flag, and a test passes null, 0, "ALL" and 0. A number converts implicitly neither to string nor to DateTime, so those calls still bind to the constructor they use today.

Several comments would become wrong or incomplete and have to follow. Two of them say "both constructors", for the window title and for the call to InitializeComponent. The one on m_stInfoFeedUserLogOnResponse speaks of a single constructor that leaves the field at its default, and the new constructor leaves it there too. The comment over the radio buttons claims that new dialogs always default to a period. The file header and the comments on the calendar handlers should also describe the shared format where it now lives.

A test should open the form with a range and check the two radio buttons and both box texts after Load, under a fixed culture because the month name depends on it. It should repeat this with reversed dates and with two times on the same day. It should also open the form through the number-of-days constructor and confirm that the period option is still the one checked. Finally, it is worth confirming that saving a dialog opened with a range stores the explicit dates, since the saving code probably relies on the radio button and the box texts that Load sets here.

@@ -5,7 +5,8 @@
  * Load the form hides source-specific group boxes, fills its combos, calls SelectFilterOption and
  * switches the colour groups on or off by source. When an existing filter is being modified it
  * calls ReadFilterXml, then sets the OK button from the name and the view flag. The two calendar
- * handlers write the chosen date into the From and To boxes in one shared text format.
+ * handlers, and Load for a dialog opened with a date range, write dates into the From and To
+ * boxes in one shared text format.
  */
 using System;
 using System.Drawing;
@@ -43,7 +44,7 @@
         /// </summary>
         string m_strFilterName,m_strNewsPreferenceFilePath;
         /// <summary>
-        /// Both constructors append the source to this prefix for the window title, so a source of
+        /// The constructors append the source to this prefix for the window title, so a source of
         /// "PTI" gives "News Filter : PTI".
         /// </summary>
         string m_strFormTitle = "News Filter : ";
@@ -51,10 +52,21 @@
         string m_strUserID;
         string m_strNewsFilterFilePath;
         /// <summary>
-        /// It stays empty unless the quick-search constructor sets it, and Load changes the period
-        /// combo's selection only when it is non-empty.
+        /// It stays empty unless the quick-search constructor is given a number of days, and Load
+        /// changes the period combo's selection only when it is non-empty. The date-range
+        /// constructor passes an empty string.
         /// </summary>
         string m_strNumberOfDays = "";
+        /// <summary>
+        /// First day of the range that the dialog opens with. Only the date-range constructor sets
+        /// it, and null means that Load opens the dialog on the period option.
+        /// </summary>
+        DateTime? m_dtInitialFromDate;
+        /// <summary>
+        /// Last day of the range that the dialog opens with. It is set together with
+        /// m_dtInitialFromDate and is never earlier than that date.
+        /// </summary>
+        DateTime? m_dtInitialToDate;
         TickerPlant_UI.CFrmCalender m_objFrmCalender;
         /// <summary>
         /// These initializers hold only the startup folder plus a backslash. AssignFilesPath
@@ -91,8 +103,8 @@
         string m_strAllNewsCategoryMappingFilePath = TickerPlant_Common.CCommonConstants.TERMINAL_APP_STARTUP_PATH + "\\";
 
         /// <summary>
-        /// Only the first constructor stores the logon response, so the quick-search constructor
-        /// leaves this field at its default value.
+        /// Only the first constructor stores the logon response, so the quick-search and date-range
+        /// constructors leave this field at its default value.
         /// </summary>
         TickerPlant_Global.tagInfoFeedUserLogOnResponse m_stInfoFeedUserLogOnResponse;
 
@@ -242,8 +254,9 @@
 
         public CFrmNewsFiltersTab(TickerPlant_Global.tagInfoFeedUserLogOnResponse f_stInfoFeedUserLogOnResponse, string f_strFilterName, short f_nFilterModifyFlag, string f_strNewsSource,short f_nFilterViewFlag)
         {
-            // Both constructors call InitializeComponent first, because the steps that follow
-            // write to controls such as the title and text boxes.
+            // This constructor and the quick-search one call InitializeComponent first, because
+            // the steps that follow write to controls such as the title and text boxes. The
+            // date-range constructor gets there through the quick-search one.
             InitializeComponent();
             m_nFilterModifyFlag = f_nFilterModifyFlag;
             m_nFilterViewFlag = f_nFilterViewFlag;
@@ -300,6 +313,29 @@
             // Stored after the controls exist, and Load uses it to select the matching entry in
             // the period combo.
             m_strNumberOfDays = f_strNumberOfDays;
+        }
+
+        /// <summary>
+        /// Date-range form of the quick-search constructor, for a search that covers explicit dates
+        /// instead of a number of days. Load then opens the dialog on the enter-date option with
+        /// both dates in the From and To boxes. Times of day are ignored, and a range given back to
+        /// front is put in order, so 10 March to 5 March opens as 5 March to 10 March.
+        /// </summary>
+        public CFrmNewsFiltersTab(TickerPlant_Global.tagInfoFeedUserLogOnResponse f_stInfoFeedUserLogOnResponse, string f_strNewsSource, string f_strSearchText, DateTime f_dtFromDate, DateTime f_dtToDate)
+            : this(f_stInfoFeedUserLogOnResponse, f_strNewsSource, f_strSearchText, "")
+        {
+            // Only the date parts are compared, so two times on the same day are never taken for a
+            // reversed range.
+            if (f_dtFromDate.Date <= f_dtToDate.Date)
+            {
+                m_dtInitialFromDate = f_dtFromDate.Date;
+                m_dtInitialToDate = f_dtToDate.Date;
+            }
+            else
+            {
+                m_dtInitialFromDate = f_dtToDate.Date;
+                m_dtInitialToDate = f_dtFromDate.Date;
+            }
 
         }
         
@@ -381,9 +417,22 @@
             // throw ArgumentOutOfRangeException.
             m_ComboDJNewsType.SelectedItem = m_ComboDJNewsType.Items[0];
             m_ComboNewsSource.SelectedItem = m_ComboNewsSource.Items[0];
-            // New dialogs default to choosing a period rather than entering explicit dates.
-            m_RdBtnSelectPeriod.Checked = true;
-            m_RdBtnEnterDate.Checked = false;
+            // Dialogs default to choosing a period rather than entering explicit dates, unless the
+            // date-range constructor supplied the dates.
+            if (m_dtInitialFromDate.HasValue && m_dtInitialToDate.HasValue)
+            {
+                m_RdBtnSelectPeriod.Checked = false;
+                m_RdBtnEnterDate.Checked = true;
+                // The boxes are filled after the option is switched, so nothing that reacts to the
+                // switch can overwrite the dates.
+                m_TxtBoxFromDate.Text = FormatNewsFilterDate(m_dtInitialFromDate.Value);
+                m_TxtBoxToDate.Text = FormatNewsFilterDate(m_dtInitialToDate.Value);
+            }
+            else
+            {
+                m_RdBtnSelectPeriod.Checked = true;
+                m_RdBtnEnterDate.Checked = false;
+            }
             // Every installed font family is listed, and Tahoma is then requested as the initial
             // choice.
             foreach(FontFamily oneFontFamily in FontFamily.Families)
@@ -462,35 +511,44 @@
         }
 
         #endregion //Frm_NewsFiltersTab_Load
+        #region FormatNewsFilterDate
+
+        /// <summary>
+        /// Gives the text that the From and To boxes hold for a date. The date is turned into a
+        /// short date string and parsed back with Convert.ToDateTime under the current culture. It
+        /// is then formatted as a two-digit day, abbreviated month name and four-digit year with no
+        /// separators, all in upper case. With English month names, 5 March 2024 gives "05MAR2024".
+        /// </summary>
+        private static string FormatNewsFilterDate(DateTime f_dtDate)
+        {
+            string l_strDate;
+            l_strDate = f_dtDate.ToShortDateString();
+            l_strDate = Convert.ToDateTime(l_strDate).ToString("ddMMMyyyy").ToUpper();
+            return l_strDate;
+        }
+
+        #endregion // FormatNewsFilterDate
         #region m_MonthCalendarFromDate_DateSelected
 
         /// <summary>
-        /// Uses e.End, the last day of the selected range. The date is turned into a short date
-        /// string and parsed back with Convert.ToDateTime under the current culture. It is then
-        /// formatted as a two-digit day, abbreviated month name and four-digit year with no
-        /// separators, all in upper case.
+        /// Uses e.End, the last day of the selected range, and writes it in the format that
+        /// FormatNewsFilterDate gives.
         /// </summary>
         private void m_MonthCalendarFromDate_DateSelected(System.Object sender, System.Windows.Forms.DateRangeEventArgs e)
         {
-            string l_strSelectedDate;
-            l_strSelectedDate = e.End.ToShortDateString();
-            l_strSelectedDate = Convert.ToDateTime(l_strSelectedDate).ToString("ddMMMyyyy").ToUpper();
-            m_TxtBoxFromDate.Text = l_strSelectedDate;
+            m_TxtBoxFromDate.Text = FormatNewsFilterDate(e.End);
         }
 
         #endregion // m_MonthCalendarFromDate_DateSelected
         #region m_MonthCalendarToDate_DateSelected
 
         /// <summary>
-        /// Uses the same formatting as the From handler, so both date boxes always hold text in one
-        /// format.
+        /// Uses the same formatting as the From handler, so a date picked for either box is written
+        /// in one format.
         /// </summary>
         private void m_MonthCalendarToDate_DateSelected(System.Object sender, System.Windows.Forms.DateRangeEventArgs e)
         {
-            string l_strSelectedDate;
-            l_strSelectedDate = e.End.ToShortDateString();
-            l_strSelectedDate = Convert.ToDateTime(l_strSelectedDate).ToString("ddMMMyyyy").ToUpper();
-            m_TxtBoxToDate.Text = l_strSelectedDate;
+            m_TxtBoxToDate.Text = FormatNewsFilterDate(e.End);
         }
 
         #endregion // m_MonthCalendarToDate_DateSelected
